Smart erase treats every selection on its own, so when two selections touch or overlap, the first is filled using pixels the user has also marked for removal. The unwanted object bleeds back in, and the result depends on the order the boxes were drawn. Selections that touch or overlap should be filled as one hole, using only pixels outside all of them, whatever their order. Selections that together cover the whole picture should be refused with the same message a single full-image selection gets. Selections standing apart must come out exactly as today.

EraseAsync walks the regions in list order and calls Fill once per non-empty rectangle. Fill inflates that one rectangle by a pixel, clips it to the image and takes whatever lies in the ring as reference. Nothing tells it that part of the ring may belong to another rectangle that is also meant to disappear. The header comment admits half of this, saying that a later region can read pixels an earlier one already filled. The worse half is the reverse: an earlier region reads pixels a later one has not erased yet.

Take a background of 100 in some channel, with an object of value 0 covering rows 10 to 29, and the user draws two stacked boxes of the same width, rows 10 to 19 and rows 20 to 29. Filling the first box, the top reference is 100 but the bottom one is row 20, which is still 0. On row 19 the vertical blend is 100 + (0 - 100) * 10 / 11, about 9.1. The horizontal blend between background pixels gives 100, so the start value is about 54.5. Smoothing cannot repair that, because the row of zeros below is held fixed. The second box then takes the stained row 19 as its top reference.

Drawing the boxes the other way round puts the stain elsewhere, so the order of the list leaks into the picture. This is an ordinary way to use the tool: the redaction view passes a whole list of regions in one call, and covering an awkward shape with several rectangles is the natural thing to do when only rectangles are on offer.

I considered staying with one rectangle at a time and merely ignoring ring pixels that belong to a rectangle still waiting. That leaves a box enclosed by another with no reference at all, and it still gives different answers for different orders. Replacing touching rectangles by their bounding box is simpler, but it would destroy pixels in the corners of an L shape that nobody selected. What I want is the exact union, held as a mask, with the blend and the smoothing working on that mask.

A single mask over all regions would be correct too, but two small boxes in opposite corners would then need a float copy of nearly the whole image, and every smoothing pass would walk it. So I group first. Two holes belong together when one reaches into the other's one-pixel ring, and a new hole that touches several groups joins them into one. Boxes that share an edge end up together, while boxes with even one kept column between them stay apart, since that column is a genuine reference. Finished groups never reach into each other's rings, so the order in which they are filled cannot change the ring pixels any of them reads.

Inside a group, the ends of the blend can no longer be one set of bounds for the whole rectangle, because in an L shape each row and column has its own extent. For each erased pixel I need the unbroken erased run through it along its row and along its column. Two sweeps over the box give that, one forward for the starts and one backward for the ends, each taking the answer from the neighbour already visited. Searching outward from every pixel would need no extra array, but its cost grows with the length of the run at every pixel. The run array takes four ints per pixel, the same as the float copy, which I accept.

With x0, x1, y0 and y1 taken from the run, the blend arithmetic itself stays as it stands. For a lone rectangle, every erased pixel's run is exactly the rectangle's width and height, so the start values match the present ones. The smoothing visits the same pixels in the same row order, and an isolated selection therefore keeps its result. In the stacked example the vertical run now covers rows 10 to 29, both ends read 100, and every start value is 100.

The union brings one case the present code rules out. If a full-width band crosses a full-height band, a pixel at the crossing has neither a kept pixel in its row nor one in its column, so weight is 0 and the division would give NaN. The comment claiming weight is never 0 stops being true. I start those pixels from the mean of the kept pixels in the box, summed in double so that a large image does not lose precision. The smoothing then pulls them towards their surroundings, and with zero iterations they simply keep a neutral colour.

The whole-image check has to move from comparing rectangles to counting kept pixels. A single full-image selection still leaves none and throws the same InvalidOperationException text. Two halves that tile the image are accepted today, the first half being filled from the second's unwanted content and the second from that fill. With the mask they leave nothing to read from and are refused. That is a difference a caller can notice, and I think it is the honest answer. As long as at least one pixel is kept, every erased area borders a kept pixel somewhere, so the smoothing always has something real to work from.

Writing back needs the same care. The box of a group can contain pixels nobody selected, such as the inner corner of an L, so both the smoothing and the final copy have to skip anything the mask does not mark. The box still stops at the image border, so the neighbour checks in the smoothing keep working for holes on an edge.

Tests should pin the stacked case on a flat background with a dark object under two adjoining boxes, expecting the plain background everywhere, and the same pixels with the list reversed. An L-shaped pair should leave the unselected corner untouched. Crossing bands with zero iterations should give a sensible colour at the crossing, not black. Two halves should report the existing failure, and a single isolated box should be compared with the values it gives now.

@@ -3,7 +3,8 @@
  * copy of the hole plus that ring. Each channel first gets the average of a horizontal and a
  * vertical linear blend between opposite ring edges. Repeated in-place four-neighbour averaging
  * then smooths the result, and the values are rounded and clamped back into the bitmap. Regions
- * are filled in list order, so a later region can read pixels an earlier one already filled.
+ * that touch or overlap are filled together as one hole, inside a box spanning them all, so none
+ * of them reads pixels another one is meant to erase and the list order does not matter.
  */
 using AIFileAssistant.Core.Imaging;
 using AIFileAssistant.Core.Models;
@@ -22,43 +23,80 @@
     public Task<ImageProcessResult> EraseAsync(string path, IReadOnlyList<RedactionRegion> regions, string outputDir, int iterations) =>
         Task.Run(() => SkiaImage.Try(path, () => SkiaImage.Transform(path, outputDir, null, 95, image =>
         {
-            foreach (var region in regions)
+            var holes = regions.Select(region => SkiaImage.PixelRect(region, image.Width, image.Height)).Where(hole => !hole.IsEmpty);
+            foreach (var group in GroupTouching(holes))
             {
-                var hole = SkiaImage.PixelRect(region, image.Width, image.Height);
                 // The iteration count is clamped to 0..MaxIterations. A count of 0 keeps only the
                 // interpolated start values.
-                if (!hole.IsEmpty) Fill(image, hole, Math.Clamp(iterations, 0, MaxIterations));
+                Fill(image, group, Math.Clamp(iterations, 0, MaxIterations));
             }
             return image;
         }, rawFrame: true)));
 
-    private static void Fill(SKBitmap image, SKRectI hole, int iterations)
+    private static List<List<SKRectI>> GroupTouching(IEnumerable<SKRectI> holes)
     {
-        var outer = SKRectI.Intersect(SKRectI.Inflate(hole, 1, 1), new SKRectI(0, 0, image.Width, image.Height));
-        // Inflating by one and clipping to the image leaves the rectangle unchanged only when the
-        // hole touches all four image edges, so no ring is left to read from.
-        if (outer == hole) throw new InvalidOperationException("框选区域覆盖了整张图片，周围没有可参考的像素。");
+        var groups = new List<List<SKRectI>>();
+        foreach (var hole in holes)
+        {
+            // A hole reads the ring around it, so it belongs with every hole reaching into that ring.
+            var ring = SKRectI.Inflate(hole, 1, 1);
+            var touching = groups.Where(group => group.Any(other => ring.IntersectsWith(other))).ToList();
+            groups.RemoveAll(group => touching.Contains(group));
+            groups.Add(touching.SelectMany(group => group).Append(hole).ToList());
+        }
+        return groups;
+    }
+
+    private static void Fill(SKBitmap image, List<SKRectI> holes, int iterations)
+    {
+        var bounds = holes.Aggregate((a, b) => SKRectI.Union(a, b));
+        var outer = SKRectI.Intersect(SKRectI.Inflate(bounds, 1, 1), new SKRectI(0, 0, image.Width, image.Height));
 
         var pixels = image.GetPixelSpan();
         // Indexing assumes four bytes per pixel and rows exactly Width pixels long.
         int stride = image.Width, w = outer.Width, h = outer.Height;
+        var erased = new bool[w * h];
+        foreach (var hole in holes)
+        for (var y = hole.Top; y < hole.Bottom; y++)
+            Array.Fill(erased, true, (y - outer.Top) * w + hole.Left - outer.Left, hole.Width);
+        // No pixel is kept only when the holes cover the whole image, so nothing is left to read from.
+        var kept = erased.Count(e => !e);
+        if (kept == 0) throw new InvalidOperationException("框选区域覆盖了整张图片，周围没有可参考的像素。");
+
         var values = new float[w * h * 4];
+        var totals = new double[4];
         for (var y = 0; y < h; y++)
         for (var x = 0; x < w; x++)
         for (var c = 0; c < 4; c++)
+        {
             values[(y * w + x) * 4 + c] = pixels[((outer.Top + y) * stride + outer.Left + x) * 4 + c];
+            if (!erased[y * w + x]) totals[c] += values[(y * w + x) * 4 + c];
+        }
 
-        // 洞在外框里的范围 [x0, x1) × [y0, y1)；贴着图片边缘的一侧没有参考像素。
-        int x0 = hole.Left - outer.Left, x1 = hole.Right - outer.Left, y0 = hole.Top - outer.Top, y1 = hole.Bottom - outer.Top;
-        // A side counts only if a ring pixel exists there. When one side is missing, the opposite
-        // edge is used for both ends, giving a flat fill along that axis.
-        bool hasLeft = x0 > 0, hasRight = x1 < w, hasTop = y0 > 0, hasBottom = y1 < h;
+        // 每个待填像素所在的连续一段：同行 [Left, Right)，同列 [Top, Bottom)；贴着图片边缘的一侧没有参考像素。
+        var runs = new SKRectI[w * h];
+        for (var at = 0; at < runs.Length; at++)
+        {
+            runs[at].Left = at % w > 0 && erased[at - 1] ? runs[at - 1].Left : at % w;
+            runs[at].Top = at >= w && erased[at - w] ? runs[at - w].Top : at / w;
+        }
+        for (var at = runs.Length - 1; at >= 0; at--)
+        {
+            runs[at].Right = at % w < w - 1 && erased[at + 1] ? runs[at + 1].Right : at % w + 1;
+            runs[at].Bottom = at + w < runs.Length && erased[at + w] ? runs[at + w].Bottom : at / w + 1;
+        }
         float Value(int x, int y, int c) => values[(y * w + x) * 4 + c];
 
-        for (var y = y0; y < y1; y++)
-        for (var x = x0; x < x1; x++)
+        for (var y = 0; y < h; y++)
+        for (var x = 0; x < w; x++)
         for (var c = 0; c < 4; c++)
         {
+            if (!erased[y * w + x]) continue;
+            var run = runs[y * w + x];
+            int x0 = run.Left, x1 = run.Right, y0 = run.Top, y1 = run.Bottom;
+            // A side counts only if a kept pixel exists there. When one side is missing, the opposite
+            // edge is used for both ends, giving a flat fill along that axis.
+            bool hasLeft = x0 > 0, hasRight = x1 < w, hasTop = y0 > 0, hasBottom = y1 < h;
             float sum = 0, weight = 0;
             if (hasLeft || hasRight)
             {
@@ -77,18 +115,19 @@
                 sum += top + (bottom - top) * (y - y0 + 1) / (y1 - y0 + 1);
                 weight++;
             }
-            // weight is 1 or 2 here, never 0, because the whole-image check above guarantees at
-            // least one side has a ring.
-            values[(y * w + x) * 4 + c] = sum / weight;
+            // weight is 0 only where the whole row and the whole column are erased, as where two
+            // full-length bands cross. Such pixels start from the mean of the kept pixels.
+            values[(y * w + x) * 4 + c] = weight > 0 ? sum / weight : (float)(totals[c] / kept);
         }
 
         // Results are written in place, so later pixels in the same pass already see this pass's
         // values. Only hole pixels change, so the ring stays fixed.
         for (var i = 0; i < iterations; i++)
-        for (var y = y0; y < y1; y++)
-        for (var x = x0; x < x1; x++)
+        for (var y = 0; y < h; y++)
+        for (var x = 0; x < w; x++)
         for (var c = 0; c < 4; c++)
         {
+            if (!erased[y * w + x]) continue;
             float sum = 0, count = 0;
             // Neighbours outside the outer box are skipped, so hole pixels on an image edge
             // average only the neighbours that exist.
@@ -99,9 +138,10 @@
             values[(y * w + x) * 4 + c] = sum / count;
         }
 
-        for (var y = y0; y < y1; y++)
-        for (var x = x0; x < x1; x++)
+        for (var y = 0; y < h; y++)
+        for (var x = 0; x < w; x++)
         for (var c = 0; c < 4; c++)
-            pixels[((outer.Top + y) * stride + outer.Left + x) * 4 + c] = (byte)Math.Clamp(MathF.Round(Value(x, y, c)), 0, 255);
+            if (erased[y * w + x])
+                pixels[((outer.Top + y) * stride + outer.Left + x) * 4 + c] = (byte)Math.Clamp(MathF.Round(Value(x, y, c)), 0, 255);
     }
 }
